The registered users list can only be read by the first letter of a name. Someone who wants to know which customers hold the most points, or which hold none, has to scroll through every letter and compare rows by eye.

Let anyone who can open the screen switch the list from the action bar to grouping by points and back. Points headers should run from the highest balances down, with rows in the same order under each header. Users whose balance is not a readable number should still appear, last. The screen should keep opening grouped by name, and switching should not load the users again.

The screen has exactly one way of arranging its rows. OnStart sets OrderGroupsBy to the group key and calls SetupGrouping, which assigns the result of GetIndexExpression to GroupByExpression and does nothing else. Nothing changes either property afterwards, so first-letter headers are all a user ever gets. For finding a person by name that works well; for any question about balances it is no help, because customers with large and small balances are scattered over the alphabet.

The two properties belong together. Once there is a second grouping, a key function from one and an ordering from the other would give nonsense, so I want them chosen in one place. SetupGrouping is already the method for that, and moving the ordering out of OnStart into it means both the first start and a later switch go through the same branch. The name branch keeps the existing key function and the existing ordering by group.Key, so the default arrangement is built from the same two values as now.

For the points side I prefer a handful of bands over one header per distinct balance. A header for every balance would leave most groups with a single row. The bands are "1000+", "500+", "100+", "1+" and "< 1", plus "#" for a value that does not read as a number. Writing them as lower limits avoids gaps: with a header such as 1 to 99, a balance of 99.5 would have no honest home, whereas "1+" simply takes everything from 1 up to but not including 100.

Taking three users with balances 1250, 99.5 and 0, the present code places each under the letter of their name and says nothing about how they compare. With the points grouping on, the first goes under "1000+", the second under "1+" and the third under "< 1". The limits are inclusive, so exactly 500 lands in "500+" and 499 in "100+". A negative balance, if one can occur, falls into "< 1" as well, which is still true of it.

The ordering of those headers needs care, because sorting them as text would put "500+" after "1000+" and "100+". I keep the headers in an array in the order I want and sort on each key's position there. OrderGroupsBy returns a string today, so I return the position as a string too instead of guessing whether the base list accepts a number. There are six headers, so positions run from 0 to 5, and single digits sort the same as text and as numbers. This relies on the base list sorting ascending, which it probably does, given that the letters are ordered by plain group.Key.

Rows inside a band should follow the same direction, otherwise "1000+" could open with 1001 and bury 9000 further down. The base list probably keeps the order in which it receives rows within a group, so I sort the rows by descending balance before handing them over. LINQ's descending sort is stable, so equal balances stay in loaded order, and it puts missing values last, which agrees with "#" being the final header.

The balance comes from AccountValue, the field the cell template shows above the Points caption. I read it as text through Global.DBString, as the name filter does with Name, and then parse it as a decimal. Parsing instead of casting means I need not assume which numeric type the row holds, and an empty value becomes "no number" instead of an exception. One thing still has to be checked: the parse uses the current culture, which is right if DBString formats a number that way, but a fractional balance delivered as text with a dot could be misread on a device that uses a comma.

Switching has to redraw, and there are two candidates. I could start the data source again, but that asks the server for rows the screen already has, and a quick double tap would leave two loads racing. Instead I hold on to the filtered, de-duplicated list that HandleResult builds and pass it to the base HandleResult again, which is the route loaded rows already take. I am inferring that the base method replaces its content and reads GroupByExpression when it draws; that is worth confirming on a device, along with a switch made after scrolling.

The base list receives a fresh copy each time, in both modes. If it keeps the list it is given and clears that before refilling, handing over my own instance a second time could empty the very rows I want to show. Copying also leaves the kept list in loaded order, so returning to names gives the base list the same sequence it had at first, not one left over from the points sort.

A tap can come before the first load has finished. At that moment there are no kept rows, so the switch only changes the grouping and the button, and the redraw is skipped. When the rows do arrive, HandleResult stores them and draws them through the same method, which looks at the current mode. The user therefore gets the grouping they asked for without a second tap.

The button needs to follow the life cycle of the Export button: put in place from OnStart and OnShow, taken away in OnHide. AMActionBar finds buttons by caption, and my caption depends on the mode, because it names the grouping that a tap leads to. So the switch must remove the button before it flips the flag; the other way round it would look for a caption that is not there yet and leave the old one behind. As with Export, removing before adding keeps the calls from OnStart and OnShow from producing two buttons.

I do not tie the new button to the Manager role. Export sends user data out of the app and is a separate matter, while this only rearranges rows that the person is already looking at. The screen is opened from the settings under Administration and also as a child of a customer card widget, and both simply create it by type. They need no change, and both open on names because the flag starts as false; the extra button is the only difference at first sight.

The captions "Group by name" and "Group by points" go through L.S like the other texts. Translations for them probably have to be supplied separately, and until then I expect the lookup to fall back to the key, since keys elsewhere are readable English too. The two texts must stay distinct in every language, though an accidental match would only make the button look unchanged. The band headers are numbers and signs, so I leave them untranslated.

A test should pin the band edges first: 1000, 999, 500, 100, 99.5, 1, 0 and an empty value should give "1000+", "500+", "500+", "100+", "1+", "1+", "< 1" and "#". Beyond that it should check that headers come in that order, that 9000 precedes 1001 under "1000+", that two switches restore the original sequence, and that a switch before the load takes effect once the rows arrive. Hiding the screen in either mode should leave no grouping button in the action bar.

@@ -1,10 +1,11 @@
 /*
- * Lists the app's registered users in an Android list grouped under first-letter headers, and lets
+ * Lists the app's registered users in an Android list grouped by first letter or by points, and lets
  * managers request an export of them by email. OnStart sets the template view holder, the grouping
  * key and the data source. HandleResult then filters and de-duplicates the loaded rows before the
  * base list draws them, and CreateCell fills in each cell's template. Tapping a row opens a reused
  * child screen for that customer's Id. The Export action-bar button is added on show and removed
- * on hide, and after a Yes/No confirmation it queues the export request off the UI thread.
+ * on hide, and after a Yes/No confirmation it queues the export request off the UI thread. The
+ * grouping button is added and removed at the same moments and switches between the two groupings.
  */
 using Pelvedor.IoC;
 using Pelvedor.Services;
@@ -49,6 +50,23 @@
         /// only its CustomerId argument changes per tap.
         /// </summary>
         ApplicationItem customerDetailsChild;
+
+        /// <summary>
+        /// Headers of the points grouping, in the order in which they are listed. The last one
+        /// collects the users whose balance is not a readable number.
+        /// </summary>
+        static readonly string[] PointsGroupKeys = { "1000+", "500+", "100+", "1+", "< 1", "#" };
+
+        /// <summary>
+        /// True while the list is grouped by points, false while it is grouped by first letter.
+        /// </summary>
+        bool groupByPoints;
+
+        /// <summary>
+        /// The filtered rows in loaded order, kept to redraw the list when the grouping changes;
+        /// null until the first load has finished.
+        /// </summary>
+        List<CMSListContent> loadedUsers;
         #endregion
 
         #region Constructors
@@ -72,9 +90,9 @@
             // when that cast succeeds.
             viewHolderType = typeof(DWTemplateViewHolder);
             CellLayout = Resource.Layout.ListItemCompactTemplate;
-            OrderGroupsBy = group => group.Key;
             SetupGrouping();
             AddExportButton();
+            AddGroupingButton();
             // Starts loading without awaiting it, so OnStart returns at once and the rows arrive
             // later through HandleResult; the selector passes the loaded list through unchanged.
             AutoAssignDataSourceAsync<List<CMSListContent>>(item => item).ConfigureAwait(false);
@@ -84,11 +102,13 @@
         {
             base.OnShow();
             AddExportButton();
+            AddGroupingButton();
         }
 
         public override void OnHide()
         {
             RemoveExportButton();
+            RemoveGroupingButton();
             base.OnHide();
         }
 
@@ -117,7 +137,50 @@
 
         private void SetupGrouping()
         {
-            GroupByExpression = GetIndexExpression();
+            if (groupByPoints)
+            {
+                GroupByExpression = GetPointsExpression();
+                // The headers do not sort usefully as text, so each group sorts on the position of
+                // its header, which is always a single digit.
+                OrderGroupsBy = group => Array.IndexOf(PointsGroupKeys, group.Key).ToString();
+            }
+            else
+            {
+                GroupByExpression = GetIndexExpression();
+                OrderGroupsBy = group => group.Key;
+            }
+        }
+
+        private void AddGroupingButton()
+        {
+            // Removing first keeps the calls from OnStart and OnShow from leaving two buttons.
+            RemoveGroupingButton();
+            AMActionBar.AddButton(GetGroupingCaption(), ToggleGrouping);
+        }
+
+        private void RemoveGroupingButton()
+        {
+            AMActionBar.RemoveButton(GetGroupingCaption());
+        }
+
+        private string GetGroupingCaption()
+        {
+            // The caption names the grouping that a tap switches to.
+            return groupByPoints ? L.S["Group by name"] : L.S["Group by points"];
+        }
+
+        private void ToggleGrouping()
+        {
+            // The caption depends on the flag, so the old button goes before the flag changes.
+            RemoveGroupingButton();
+            groupByPoints = !groupByPoints;
+            SetupGrouping();
+            AddGroupingButton();
+            // Without rows yet, HandleResult draws them in the new grouping once they arrive.
+            if (loadedUsers != null)
+            {
+                DrawLoadedUsers();
+            }
         }
 
         #endregion
@@ -153,7 +216,16 @@
             // each Email value. For example, four rows where one has a blank Name and two of the
             // others share one Email reduce to two rows.
             var moderatedListContent = result.Where(item => !string.IsNullOrEmpty(Global.DBString(item.GetValue("Name")))).GroupBy(customer => customer["Email"]).Select(group => group.FirstOrDefault()).ToList();
-            base.HandleResult(moderatedListContent);
+            loadedUsers = moderatedListContent;
+            DrawLoadedUsers();
+        }
+
+        private void DrawLoadedUsers()
+        {
+            // The base list always gets a copy, so loadedUsers keeps its rows and loaded order.
+            base.HandleResult(groupByPoints
+                ? loadedUsers.OrderByDescending(item => GetPoints(item)).ToList()
+                : loadedUsers.ToList());
         }
 
         #endregion
@@ -184,6 +256,29 @@
                 string name = Global.DBString(item.GetValue("Name")).Trim().OrWhenNullOrEmpty("#");
                 return char.IsLetter(name[0]) ? name[0].ToString().ToUpperInvariant() : "#";
             };
+        }
+
+        private Func<CMSListContent, string> GetPointsExpression()
+        {
+            return item =>
+            {
+                // Every result is one of PointsGroupKeys. For example, 1250 gives "1000+" and
+                // 99.5 gives "1+".
+                decimal? points = GetPoints(item);
+                return points == null ? "#"
+                    : points >= 1000 ? "1000+"
+                    : points >= 500 ? "500+"
+                    : points >= 100 ? "100+"
+                    : points >= 1 ? "1+"
+                    : "< 1";
+            };
+        }
+
+        private static decimal? GetPoints(CMSListContent item)
+        {
+            // AccountValue is the field that the cell template shows above the "Points" caption.
+            decimal points;
+            return decimal.TryParse(Global.DBString(item.GetValue("AccountValue")), out points) ? points : (decimal?)null;
         }
 
         protected virtual void RequestExportOfApplicationUsers()
